The InGame popup templates can only be reached by handing a whole PopupManager to Assign. Code that needs a single template, such as a scene that wants to check or reuse the hint popup, or a test that wants to see what a given manager field will receive, has no way to ask for it. The five field names also live only inside Assign. I want each template to be readable by the same PopupManager field name that Assign writes, and the list of those names to be readable too. An unknown name should fail clearly. Assign must keep setting the same fields, in the same order, with the same values.

Right now the five templates sit in private static fields: hint, stageClear, showAd, collectDetail and koreanTuto. Make fills them inside one Host.MakePrefab call. The only way out is Assign, which makes five Build.Set calls, each pairing a literal PopupManager field name with one of those statics. Build.Set resolves the name on the manager and throws MissingFieldException when it is wrong. Anyone who wants one template, or wants to know which manager fields this class is responsible for, has to build a PopupManager and read its fields back. A test asking "does hintPopupPrefab receive the HintPopup Make built?" cannot ask the class directly.

The names matter as much as the values. "hintPopupPrefab", "koreanTutoPrefab" and the rest are the contract between this class and PopupManager, yet they exist only as arguments inside Assign. Any second reader, whether a lookup or a list of covered fields, would have to repeat those strings, and the two copies could drift apart. So the first step is to hold the pairs in one table and let Assign and the new readers all use it.

That table cannot be a static readonly array filled when the class loads. The class would capture the fields while they are still null, and Make fills them only later; it would also go stale if Make runs again. I will make it a private method, Templates, that builds a fresh array of (field, popup) tuples on every call. That way it always reflects whatever the statics hold at that moment, exactly as the five Build.Set calls do today. The allocation is five tuples per call, which is nothing next to building popups.

The element type needs care. hint, stageClear, showAd and koreanTuto are all made through Add<T> with the constraint T : BasePopup, so they are BasePopup. collectDetail comes from Popups.CollectDetail, whose return type I cannot confirm here. It is probably a BasePopup too, but everything stored here is a component that ends up in a prefab field, so I will type the table as Component. That compiles for all five. The generic reader takes T : Component, so callers can still ask for the concrete popup type.

There are three public pieces. Fields returns the manager field names in the order Assign sets them, so a caller can enumerate what this class covers. Template(string field) returns the template for one name. Template<T>(string field) casts that template for callers that know the type. An unknown name throws ArgumentException whose message lists the known names, with nameof(field) as the parameter name. I prefer that to returning null, because null already means "Make has not run yet", and a typo should not look the same as that. A mismatched T surfaces as InvalidCastException from the explicit cast instead of being swallowed by an as-cast. ArgumentException needs System, so I import it. The file refers to no bare Object or Random, so the import creates no clash with UnityEngine.

Assign becomes a loop over Templates that calls Build.Set(pm, field, popup) for each pair. The names, their order and the values are unchanged, so the one caller that passes a PopupManager sees the same five writes as before. It still gets nulls before Make, and a misnamed field still throws MissingFieldException. The only difference is the static type of the value argument: Component instead of the concrete popup class. Build.Set is probably a reflection setter that takes object, as its use with floats, arrays and Animators through Build.Add suggests, so this should not matter. That is worth checking when this is built.

Here are two examples. Before Make runs, Template("hintPopupPrefab") returns null, which matches the null Assign would write into that field today. After Make runs, it returns the same HintPopup instance Assign would put into hintPopupPrefab. Template("hintPopup"), with the suffix missing, throws ArgumentException with the message "No InGame popup template for hintPopup; known fields: hintPopupPrefab, stageClearPopupPrefab, showAdPopupPrefab, collectDetailPopupPrefab, koreanTutoPrefab". Today the only comparable failure is a MissingFieldException from Build.Set, and only once a manager is involved. Fields returns those same five names, in that order.

Edge cases are few. Make running twice replaces the statics, and because Templates reads them on each call, Template follows the latest build, just as Assign does. Template<HintPopup>("stageClearPopupPrefab") throws InvalidCastException after Make. Before Make, it returns null, because casting null succeeds; that matches the untyped lookup. Names are compared with ordinal string equality, the same exact-match rule a field lookup would apply.

The header comment currently explains the null behaviour only in terms of Assign. I will extend it to say that Template reads the same fields by the manager field names and yields null the same way. The comment in Assign still holds, and it gains a line noting that the names and their order come from Templates. The Make comment about the static fields stays true as written.

A test should pin four things. First, Fields equals the five names in Assign's order. Second, for every name, Template returns the very object that Assign writes into the matching PopupManager field. Third, an unknown name throws ArgumentException with ParamName "field". Fourth, the typed lookup rejects a wrong type. It is also worth asserting that every entry in Fields resolves on PopupManager, so a renamed manager field is caught without running Assign on a real scene.

@@ -1,10 +1,12 @@
 /*
  * Builds the five popup templates used in InGame inside one Host.MakePrefab call and keeps them in
  * static fields. Assign later copies whatever those fields hold into a PopupManager's prefab
- * fields, so it writes nulls if Make has not run. Each popup gets its title and other texts from
- * Labels, which Add puts ahead of the popup's remaining field pairs. Its buttons are wired to the
- * new component's handlers once that component exists.
+ * fields, so it writes nulls if Make has not run. Template reads the same fields by those
+ * PopupManager field names, and gives null the same way before Make. Each popup gets its title
+ * and other texts from Labels, which Add puts ahead of the popup's remaining field pairs. Its
+ * buttons are wired to the new component's handlers once that component exists.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,21 @@
     static ShowAdPopup showAd;
     static CollectDetailPopup collectDetail;
     static InterstitialTutoPopup koreanTuto;
+
+    /// <summary>
+    /// The PopupManager field names that Assign sets, in the order it sets them.
+    /// </summary>
+    public static string[] Fields => Templates().Select(t => t.field).ToArray();
+
+    // Built on every call rather than kept, because Make fills the fields after this class is
+    // loaded and fills them again if it runs again.
+    static (string field, Component popup)[] Templates() => new (string, Component)[] {
+        ("hintPopupPrefab", hint),
+        ("stageClearPopupPrefab", stageClear),
+        ("showAdPopupPrefab", showAd),
+        ("collectDetailPopupPrefab", collectDetail),
+        ("koreanTutoPrefab", koreanTuto),
+    };
 
     public static void Make() {
         Host.MakePrefab(() => {
@@ -80,13 +97,28 @@
         return Build.Add<T>(popup, texts.Concat(pairs).ToArray());
     }
 
+    /// <summary>
+    /// The template Assign would put into the PopupManager field of that name, or null if Make has
+    /// not run. Throws ArgumentException for a name that is not in Fields.
+    /// </summary>
+    public static Component Template(string field) {
+        foreach (var (name, popup) in Templates()) {
+            if (name == field) return popup;
+        }
+        throw new ArgumentException("No InGame popup template for " + field + "; known fields: " + string.Join(", ", Fields), nameof(field));
+    }
+
+    /// <summary>Template, cast to the popup type the caller expects.</summary>
+    public static T Template<T>(string field) where T : Component {
+        return (T)Template(field);
+    }
+
     public static void Assign(PopupManager pm) {
         // Each name has to match a field declared on PopupManager or one of its base types;
-        // otherwise Set throws MissingFieldException.
-        Build.Set(pm, "hintPopupPrefab", hint);
-        Build.Set(pm, "stageClearPopupPrefab", stageClear);
-        Build.Set(pm, "showAdPopupPrefab", showAd);
-        Build.Set(pm, "collectDetailPopupPrefab", collectDetail);
-        Build.Set(pm, "koreanTutoPrefab", koreanTuto);
+        // otherwise Set throws MissingFieldException. The names and their order come from
+        // Templates, which Template reads as well.
+        foreach (var (field, popup) in Templates()) {
+            Build.Set(pm, field, popup);
+        }
     }
 }
